A pending sync task accepts its data and prefs only as whole maps. Someone who wants to record a single value has to build a map, or fetch the current one, check whether it is still null, and hand over a new one if so. Reading a single value needs the same null check, because both maps start out null. Let users of the task read and store individual data and prefs values by key directly, whether or not a map has been set yet. A map supplied earlier must stay the one in use, and existing whole-map behaviour must not change.

The task holder starts with every field null, and its header comment says the fields change only through their setters. For data and prefs this means the smallest thing anyone can store is an entire map: setData and setPrefs each assign the reference they receive and do nothing else. There is no way to say "record this one value" without first owning a HashMap, although both fields exist to hold keyed values.

The awkward part is the null start. On a fresh task, a caller that takes the data map and puts "id" into it fails on a null reference, so careful code has to test for null, create a map, and set it before writing. Reading has the same trap: looking up "id" on a task whose data was never set fails instead of reporting that nothing is there. The knowledge that the map may be absent belongs to the class that leaves it absent, so that is where I want to handle it.

I add a keyed read and a keyed write for each map: getDataValue and putDataValue, getPrefsValue and putPrefsValue. On a fresh task, getDataValue("id") gives null. After putDataValue("id", "42") the data field holds a new map with that one entry, and getDataValue("id") gives "42". If setData was earlier given a map containing "id" mapped to "7", the same write replaces "7" with "42" inside that very map, and other entries stay.

The obvious alternative is to initialise both fields to empty maps. I reject it because a task with no data would then no longer hand out null, and other code may well use null to tell "nothing supplied" from "supplied but empty". It could also change what a task looks like if it is written out somewhere, which I would have to check. Creating the map only on the first keyed write leaves tasks that never use the new methods exactly as they are, and a keyed read never creates anything.

Writing into a copy of the supplied map would be another option, but it goes against the class's stated contract that a map passed in is the same object the getter later returns, with changes visible through either reference. So the write goes into the held map, and whoever supplied it sees the new entry. If one map was given to both setters, an entry put through either method shows up in both places; that follows from sharing and I leave it alone. The supplied map's own type is kept too, since it is never replaced while it is non-null.

The create-if-absent step is identical for both fields, so I put it in one private static helper, putEntry, which returns the map to keep. Each public write just assigns the result back to its field. When a map already exists, that assignment stores the same reference again and is harmless. The reads are a single null check each and do not need a helper.

A null result from a keyed read means either no map, no such key, or a key stored with a null value. HashMap lookups already blur the last two, and I state the first two in the summaries. Anyone who needs to tell them apart still has the whole map. I add no checks on keys, in line with setters that do no validation. The header sentence saying fields change only through setters stops being true, so I reword it to name the exception and to say where the writes land.

Tests should pin down that a keyed read on a fresh task gives null and leaves the map null, and that a first write creates a map holding one entry. They should also show that a write after setData lands in the same instance the test passed in, and that a data write leaves prefs null. The last case guards against the two near-identical pairs being crossed, which is the likeliest slip here. Running the same cases for prefs covers the other half.

@@ -1,7 +1,9 @@
 /*
  * Describes one pending sync task as a plain holder: a type string, two String-to-Object maps
  * called data and prefs, a creation date, command data and a push string. All fields start null
- * and change only through their setters. The setters store references as given, with no validation
+ * and change only through their setters, except that putDataValue and putPrefsValue create the
+ * data or prefs map when it is still null. When a map is already held they write into it, even
+ * if a caller passed it in. The setters store references as given, with no validation
  * or copying. A map or date that is passed in is therefore the same object the getter later
  * returns, and a change made through either reference is seen by both.
  */
@@ -67,6 +69,23 @@
 			this.data = data;
 		}
 
+		/// <summary>
+		/// Returns the data entry stored under key, or null when there is no such entry or no data map.
+		/// </summary>
+		public virtual object getDataValue(string key)
+		{
+			return (this.data != null) ? this.data.get(key) : null;
+		}
+
+		/// <summary>
+		/// Stores one data entry, replacing any value already held under key. Writes into the map
+		/// given to setData, or into a new one when there is none.
+		/// </summary>
+		public virtual void putDataValue(string key, object value)
+		{
+			this.data = putEntry(this.data, key, value);
+		}
+
 		[LineNumberTable(36)]
 		public virtual Date getCreatedAt()
 		{
@@ -105,6 +124,23 @@
 			this.prefs = prefs;
 		}
 
+		/// <summary>
+		/// Returns the prefs entry stored under key, or null when there is no such entry or no prefs map.
+		/// </summary>
+		public virtual object getPrefsValue(string key)
+		{
+			return (this.prefs != null) ? this.prefs.get(key) : null;
+		}
+
+		/// <summary>
+		/// Stores one prefs entry, replacing any value already held under key. Writes into the map
+		/// given to setPrefs, or into a new one when there is none.
+		/// </summary>
+		public virtual void putPrefsValue(string key, object value)
+		{
+			this.prefs = putEntry(this.prefs, key, value);
+		}
+
 		[LineNumberTable(60)]
 		public virtual string getPushString()
 		{
@@ -116,5 +152,16 @@
 		{
 			this.pushString = pushString;
 		}
+
+		// Puts the entry into map, creating the map first when it is null, and returns the map to keep.
+		private static HashMap putEntry(HashMap map, string key, object value)
+		{
+			if (map == null)
+			{
+				map = new HashMap();
+			}
+			map.put(key, value);
+			return map;
+		}
 	}
 }
